When a procurement contract's price list has more than one invalid answer, the validation reports the problem of the last one it meets. An early mistake is therefore hidden behind a later, unrelated one. The message does not lead the user to the first thing to correct, and it can change when a different answer further down is edited. The reported message should belong to the first invalid value, in the order the price list is checked. The pass or fail result, the rules for each kind of value and the existing message identifiers must stay as they are.

The validation goes through the data sheet divisions down to each line's values and judges every value by its property type. Each failing branch does the same two things: it sets Output.Success to false and assigns Output.ErrorMessage. Neither step looks at whether an earlier value has already failed, and the header comment says openly that the final message comes from the last failing value. Success is therefore right in every case, but ErrorMessage depends on whatever happens to fail last.

This matters because Output carries only one message. Someone who corrects a price list will most naturally start at the top, yet the identifier they get describes the lowest failing value. When the failures are of different kinds, the message can name a rule that the first bad value does not break at all. Correcting the last bad value then makes the message jump to another kind of problem, although nothing has changed at the top.

Take a price list whose first value is a non-empty Text that StringHelper.CheckSpecialCharactersCCE flags, followed by a Quantity with NumericValue 0. Today the Text branch stores PriceListQuestionDescriptionWithSpecialCharacter, and then the Quantity branch replaces it with PriceListQuestionQuantityGreaterThanZero. With the new lines the Text identifier is stored first, and the Quantity failure finds a message already there and leaves it alone. Success is false both before and after, so only the reported identifier differs.

A second case is a Quantity of -1 followed by a Price of -10. The present lines end with NegativeValuesErrorMessage, because the price is judged later. The new lines end with PriceListQuestionQuantityGreaterThanZero, which belongs to the earlier value. If the Quantity of -1 is the only bad value, both versions give PriceListQuestionQuantityGreaterThanZero, so a contract with a single mistake sees no difference.

The rule "keep the first message" should live in one place, so I put it in a small private method, RegisterFailure, which takes the identifier. It always sets Output.Success to false, and it assigns Output.ErrorMessage only while that is still null or empty. All seven failing branches call it instead of writing to Output themselves. A check added later gets the right behaviour by calling the same method, and its author does not have to remember the rule.

The obvious alternative is a return after each failing assignment, which would also keep the first message and would save some work on a long price list. I decide against it for two reasons. It needs the same extra statement in seven branches, and one forgotten return would quietly bring the overwriting back. It would also stop the walk early, so values after the first failure would no longer be examined at all. The request is only about which message is reported, and recording the failure centrally changes that and nothing else about the walk.

I also consider collecting every failure and reporting them all. Output.ErrorMessage receives a single identifier here, and callers probably look that identifier up to show a text. A joined string would no longer match any identifier they know, so it would need changes outside this class. Reporting the first failure keeps exactly the same set of possible values in ErrorMessage.

The guard tests ErrorMessage rather than Success. That rests on ErrorMessage being empty when validation starts, which is probably so if each run begins with a newly created Output, but it is worth confirming. The identifiers passed in are all non-empty literals, so the first failing value always fills the message and every later one is ignored. When two failing values share ValidateContractQuestionnaireInvalidPriceList, for example an empty TText and an empty Option, the result is the same as today, because both would store the same identifier.

The conditions themselves stay untouched. An empty Text still gets the generic identifier before the special character check is tried. A null Quantity is still told apart from one that is zero or negative, and a price-like value still fails only below zero. Two comments do become false, namely the end of the header and the remark in the TText branch that a later failing value overwrites the identifier. The header has to describe the new rule, the TText remark can go, and the summary of ExecuteInternal should say which failure the message belongs to.

A test should pin down the order and not just the failure. One case puts a flagged Text before a Quantity of 0 and expects PriceListQuestionDescriptionWithSpecialCharacter. The same two values in reverse order should give PriceListQuestionQuantityGreaterThanZero, which shows that position decides and that no identifier has priority over another. It is also worth placing the two failures on different lines of the price list, since the rule must hold across the whole walk. A last case with only valid values should leave Success true and ErrorMessage empty.

@@ -5,8 +5,8 @@
  * it non-billable unless the five-argument constructor says otherwise. ExecuteInternal walks
  * Input.ProcurementContract.Data.DataSheetDivisions into outlines, price list business items,
  * their lines and each line's values, and judges each value by its property type. A failure sets
- * Success to false and replaces ErrorMessage without halting the walk, so the final message comes
- * from the last failing value.
+ * Success to false without halting the walk, but only the first failure fills ErrorMessage, so the
+ * final message comes from the first failing value in the order of the walk.
  */
 using System;
 using System.Data.Common;
@@ -74,7 +74,24 @@
         
 
         /// <summary>
-        /// The result is only in Output: Success, plus ErrorMessage when a value failed.
+        /// Marks the validation as failed. Output holds a single message, so the identifier of the
+        /// first failure is kept and those of later failures are ignored.
+        /// </summary>
+        /// <param name="errorMessage">Message identifier that describes the failing value.</param>
+        private void RegisterFailure(string errorMessage)
+        {
+            Output.Success = false;
+
+            // A message that is already present belongs to an earlier failing value.
+            if (string.IsNullOrEmpty(Output.ErrorMessage))
+            {
+                Output.ErrorMessage = errorMessage;
+            }
+        }
+
+        /// <summary>
+        /// The result is only in Output: Success, plus the ErrorMessage of the first value that
+        /// failed.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -114,9 +131,7 @@
                                             // price list invalid.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                // A later failing value overwrites this identifier.
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
+                                                RegisterFailure("ValidateContractQuestionnaireInvalidPriceList");
                                             }
                                         }
                                         //Text
@@ -127,15 +142,13 @@
                                             // CheckSpecialCharactersCCE.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
+                                                RegisterFailure("ValidateContractQuestionnaireInvalidPriceList");
                                             }
                                             else if (StringHelper.CheckSpecialCharactersCCE(lineValue.Value))
                                             {
                                                 // Only non-empty Text that CheckSpecialCharactersCCE
                                                 // flags lands here, with its own identifier.
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "PriceListQuestionDescriptionWithSpecialCharacter";
+                                                RegisterFailure("PriceListQuestionDescriptionWithSpecialCharacter");
                                             }
                                         }
                                         //Quantity
@@ -147,13 +160,11 @@
                                             // and 1 passes.
                                             if (lineValue.NumericValue == null)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
+                                                RegisterFailure("ValidateContractQuestionnaireInvalidPriceList");
                                             }
                                             else if (lineValue.NumericValue.Value == 0 || lineValue.NumericValue.Value < 0)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "PriceListQuestionQuantityGreaterThanZero";
+                                                RegisterFailure("PriceListQuestionQuantityGreaterThanZero");
                                             }
                                         }
                                         //Option
@@ -162,8 +173,7 @@
                                             // An Option only needs some non-empty Value.
                                             if (string.IsNullOrEmpty(lineValue.Value))
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "ValidateContractQuestionnaireInvalidPriceList";
+                                                RegisterFailure("ValidateContractQuestionnaireInvalidPriceList");
                                             }
                                         }
                                         //Price / Money / Decimal / Value / Percentage
@@ -180,8 +190,7 @@
                                             if (lineValue != null && lineValue.NumericValue != null &&
                                                 lineValue.NumericValue.Value < 0)
                                             {
-                                                Output.Success = false;
-                                                Output.ErrorMessage = "NegativeValuesErrorMessage";
+                                                RegisterFailure("NegativeValuesErrorMessage");
                                             }
                                         }
                                     }
